The test runner tracks each stage's state as free-form strings ("Pending", "Skip", "Pass", "Fail") that are compared by hand in several places. A misspelt state compiles fine and quietly paints the button red. The states should be a closed, compiler-checked set. The button colours, the log line text and the abort behaviour after a failed login must stay exactly as they are.

Today `Status` is a private string that starts at "Pending". `TestSet` sets it to "Pending" or "Skip", and `TestEnd` sets it to "Pass" or "Fail". `SetColour` turns a string into colours through an if/else chain that compares literals. The final else catches everything else, so "Fail" and any typo both get white on red. `RunTests` checks for a failed login by comparing `Status == "Fail"`. `TestSet` ends with `Status == "Pending" ? true : false`, which is a long way of writing a boolean it already has. Nothing ties the four literals together, so one wrong character in any of them would compile. It would then give a red button or a wrong abort decision, with no sign of where it came from.

The natural fix is a small private enum with exactly the four states. `Status`, the `SetColour` parameter and the two comparisons then use it. I keep it nested and private because only this class uses the states. The public surface stays the same: the constructor, `RunTests`, `TestEnd(bool)` and the button-name constants. So `new Test.TestRun(ref richTextBoxInfo, TestButtons, Application.ProductVersion)` followed by `run.RunTests(...)` compiles and behaves as before. Inside `SetColour` a switch over the enum reads better than chained string equality. The default branch stays as white on red, so Fail keeps its colour as it did under the old else. I could also keep strings and pull them into constants, but that still lets any string reach `SetColour`, and closing that gap is the whole point.

The log text needs care. `TestEnd` builds `CurrentButton.Text + " : " + Status`, and string concatenation calls the enum's `ToString`. The member names must therefore match the old literals exactly: Pending, Skip, Pass, Fail. That keeps every logged line the same, and I say so in the enum's comment so nobody renames a member. `TestSet` can simply return `!Skip`, since Pending is exactly the case where Skip is false. The return contract described in its summary does not change.

For examples: `TestSet(TestButton_SAM_Login, true)` currently sets Status to "Skip", paints the button black on light blue and returns false. After the change it sets `TestState.Skip`, paints the same colours and still returns false. If the login test then returns true, `TestEnd(true)` adds "SAM Login : Pass" to `SuccessFactory` and turns the button light green, both before and after. If it returns false, the line is "SAM Login : Fail", the button goes red, and the check `Status == TestState.Fail` triggers the abort just as the string comparison did.

The comments that name the states need light changes. The field summary now lists enum members rather than quoted strings. The `SetColour` summary no longer talks about "any other string". The remark in `RunTests` that the check is true exactly when the login returned false still holds. A test should pin down three things: the log text "Pass"/"Fail" for a known button, the skip path returning false with the light blue colours, and the failed-login abort.

@@ -50,10 +50,16 @@
     public static string Version = "";
 
     /// <summary>
-    /// Holds "Pending", "Skip", "Pass" or "Fail". TestSet and TestEnd write it, and RunTests reads
+    /// The states a test button can show. TestEnd writes the member names into the log lines, so
+    /// they must stay Pending, Skip, Pass and Fail.
+    /// </summary>
+    enum TestState { Pending, Skip, Pass, Fail }
+
+    /// <summary>
+    /// Holds Pending, Skip, Pass or Fail. TestSet and TestEnd write it, and RunTests reads
     /// it to decide whether to abort after the login stage.
     /// </summary>
-    private string Status = "Pending"; 
+    private TestState Status = TestState.Pending;
 
     public TestRun(ref RichTextBox info, Dictionary<string, Button> buttonList, string version)
     {
@@ -77,31 +83,28 @@
     }
 
     /// <summary>
-    /// Only "Pending", "Pass" and "Skip" have their own colours; any other string, including
-    /// "Fail", gives white on red.
-    /// </summary>
-    void SetColour(Button b, string state)
-    {
-      // Test States
-      if (state == "Pending")
-      {
-        b.ForeColor = System.Drawing.Color.Silver;
-        b.BackColor = System.Drawing.Color.LemonChiffon;
-      }
-      else if (state == "Pass")
-      {
-        b.ForeColor = System.Drawing.Color.Black;
-        b.BackColor = System.Drawing.Color.LightGreen;
-      }
-      else if (state == "Skip")
-      {
-        b.ForeColor = System.Drawing.Color.Black;
-        b.BackColor = System.Drawing.Color.LightBlue;
-      }
-      else
-      {
-        b.ForeColor = System.Drawing.Color.White;
-        b.BackColor=System.Drawing.Color.Red;
+    /// Pending, Pass and Skip have their own colours; Fail gives white on red.
+    /// </summary>
+    void SetColour(Button b, TestState state)
+    {
+      switch (state)
+      {
+        case TestState.Pending:
+          b.ForeColor = System.Drawing.Color.Silver;
+          b.BackColor = System.Drawing.Color.LemonChiffon;
+          break;
+        case TestState.Pass:
+          b.ForeColor = System.Drawing.Color.Black;
+          b.BackColor = System.Drawing.Color.LightGreen;
+          break;
+        case TestState.Skip:
+          b.ForeColor = System.Drawing.Color.Black;
+          b.BackColor = System.Drawing.Color.LightBlue;
+          break;
+        default:
+          b.ForeColor = System.Drawing.Color.White;
+          b.BackColor = System.Drawing.Color.Red;
+          break;
       }
       b.Refresh();
     }
@@ -118,12 +121,10 @@
     /// </summary>
     bool TestSet(string ButtonName, bool Skip)
     {
-      Status = "Pending";
-      if (Skip)
-        Status = "Skip";
+      Status = Skip ? TestState.Skip : TestState.Pending;
       CurrentButton = ButtonList[ButtonName];
       SetColour(CurrentButton, Status);
-      return Status == "Pending" ? true : false;
+      return !Skip;
     }
 
     /// <summary>
@@ -133,7 +134,7 @@
     /// </summary>
     public void TestEnd(bool rc)
     {
-      Status = rc ? "Pass" : "Fail";
+      Status = rc ? TestState.Pass : TestState.Fail;
       if (rc)
         SuccessFactory.Add(CurrentButton.Text + " : " + Status);
       else
@@ -164,7 +165,7 @@
       TestEnd(rc);
       // TestEnd has just set Status from rc, so this is true exactly when the login returned
       // false.
-      if (Status == "Fail")
+      if (Status == TestState.Fail)
       {
         ErrorFactory.Add("TEST ABORT - Won't have credentials for SIMS or SAM");
         return;
